On form H11020, two printed fields are shown or left out depending on whether another item is non-zero. Today that pairing exists only as hand-written branches, each repeating the same non-zero test with a different item name. The pairs do not follow the same pattern in the two blocks, and this is hard to spot among the branches. Rework this so that all the pairings can be read and extended in one place, with the test itself stated once. The printed result must stay exactly as it is for every field, including fields with no pairing.

The callback Zero answers one question for each field it is asked about: does the condition hold. It switches on fieldname_.ToString() and knows two names. H11020_T_1_1_6 is true when the C value of H11020_T_1_1_4 is not zero, and H11020_T_1_2_6 is true when the C value of H11020_T_1_2_1 is not zero. Everything else falls out of the switch and returns false.

The answers are fine; the shape is the trouble. Two different things are mixed in that switch: the facts about the form, meaning which field depends on which item, and the rule applied to them, meaning the comparison with zero. The rule is written out once per case, so a further dependent field means copying a case, changing two long names that differ by a digit, and hoping the comparison is copied properly too.

The names make this worse than two cases would suggest. In the first block, field 6 depends on item 4, while in the second block field 6 depends on item 1. Someone skimming the switch could easily take the second for a slip and "correct" it, or not notice the difference at all. I have no ground in this code for calling either pairing wrong, so I keep both and put them directly under each other with a comment saying that the difference is intended to stand as it is.

So I separate the facts from the rule. DrawH11020 gets a static table, LINKS, whose entries each hold the printed field and the item it follows. Zero walks the table, and on a matching field name returns dm_[link.Source].C != 0. That comparison then appears once, and supporting another field of the same kind means one more entry in the table and no new logic.

The smaller alternative is to keep the switch and pull only the comparison into a helper. That removes the repetition of the test but leaves the pairs spread over case labels and return statements, which is the part that is hard to read. Deriving the source item from the field name is not possible either, because 6 goes to 4 in one block and to 1 in the other. An explicit table is the plainest form that can express both.

A dictionary keyed by field name is the other obvious choice. I prefer an array of a small FieldLink type for two reasons. With two entries a lookup structure gains nothing worth having. More importantly, a string switch given a null simply matches no case, whereas a dictionary lookup throws on a null key. Comparing with == keeps the switch's behaviour: a null name matches no entry and the answer is false. Both the switch and == compare strings exactly, including case, so matching does not shift.

Take H11020_T_1_1_6 with the C value of H11020_T_1_1_4 at 500. The present case compares 500 with zero and returns true; the loop matches the first entry, reads the same item and returns true. With that value at 0 both give false. A negative value such as -1 gives true in both, since the test is inequality and not greater than zero.

For the second block, suppose H11020_T_1_2_1 is 0 while H11020_T_1_2_4 is 300. The present case looks only at item 1 and returns false, and the new table does the same, because its second entry names H11020_T_1_2_1. That input is worth keeping in mind, as it is the one that would reveal a well-meant alignment of the two blocks. A field such as H11020_T_1_1_1 matches nothing, so it gets false as now, and dm_ is not read for it in either form.

That last point matters to me beyond the result. The switch reads the data manager only after a name has matched, and I keep it so by storing item names in the table and not values. Nothing about a particular return is held in static state; the table contains only fixed strings and its fields are readonly, so every print of the form can share it safely.

There is one thing the switch does that the table does not: the compiler rejects a duplicate case label, while a duplicate entry in the array is accepted and the first one wins. For a list this short, kept in one place, I accept that. A check at start-up would be more machinery than the form deserves.

The surroundings need little. The registration through onJyokenZero stays, with its comment pointing to the table. The description of Zero gains its parameters and return value, including that recno_ is unused, and the opening comment is reworded so that it says where the pairs live. The program creates the form with new PrintH11020(id_, dm_), and that call is unaffected. Other forms probably have similar callbacks, but I leave them out: whether a shared version would suit them still has to be checked.

A test should pin both pairs at zero and non-zero, the second block with item 1 at zero and item 4 filled, a negative source value, and an unlisted field returning false. It should also ask the same question with different recno_ values and expect the same answer, since only the full field name decides. Zero is private to the draw class, so such a test probably has to go through the raised condition or the printed output instead of calling it directly.

@@ -1,8 +1,10 @@
 /*
  * Sets up printing of form H11020 with a single draw class that has no paging of its own and
- * registers only a Zero callback. That callback links each of two fields to another item read by
- * name from dm_: H11020_T_1_1_6 follows H11020_T_1_1_4, and H11020_T_1_2_6 follows H11020_T_1_2_1.
- * Every other field gets false, and neither the row number nor any detail table is used.
+ * registers only a Zero callback. The fields that follow another item are listed in LINKS, one
+ * entry per field: H11020_T_1_1_6 follows H11020_T_1_1_4, and H11020_T_1_2_6 follows
+ * H11020_T_1_2_1. The callback finds the entry by field name, reads the linked item by name from
+ * dm_ and tests it. A field with no entry gets false, and neither the row number nor any detail
+ * table is used.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -54,6 +56,23 @@
         {
             //*********************************************************
             //
+            // 印刷項目と判定元項目の対応表
+            //
+            //*********************************************************
+            ///<SUMMARY>
+            ///印刷項目と判定元項目の対応表
+            ///</SUMMARY>
+            ///
+            private static readonly FieldLink[] LINKS =
+            {
+                // The blocks differ on purpose: field 6 follows item 4 in the first block and
+                // item 1 in the second.
+                new FieldLink("H11020_T_1_1_6", "H11020_T_1_1_4"),
+                new FieldLink("H11020_T_1_2_6", "H11020_T_1_2_1"),
+            };
+
+            //*********************************************************
+            //
             // 明細を印刷する表示クラスを定義
             //
             //*********************************************************
@@ -70,7 +89,23 @@
                 //-------------------------------------------------------------------
                 // ここにイベント＆デリゲートを登録します
                 //-------------------------------------------------------------------
-                this.onJyokenZero += new JyokenZero(Zero);//判定なしなら非表示する
+                this.onJyokenZero += new JyokenZero(Zero);//対応表(LINKS)で判定し、判定なしなら非表示する
+            }
+
+            /// <summary>印刷項目と判定元項目の組</summary>
+            private class FieldLink
+            {
+                /// <summary>印刷項目名</summary>
+                public readonly string Field;
+
+                /// <summary>判定元項目名</summary>
+                public readonly string Source;
+
+                public FieldLink(string field_, string source_)
+                {
+                    this.Field = field_;
+                    this.Source = source_;
+                }
             }
 
             #region Private関数
@@ -81,24 +116,26 @@
             //
             //*********************************************************
             ///<SUMMARY>
-            ///判定なしなら非表示する
+            ///対応表(LINKS)の判定元項目で判定し、判定なしなら非表示する
             ///</SUMMARY>
+            ///<PARAM name="fieldname_">印刷項目名</PARAM>
+            ///<PARAM name="dm_">データマネジャー</PARAM>
+            ///<PARAM name="recno_">行番号（未使用）</PARAM>
+            ///<RETURNS>判定元項目が0以外ならtrue、対応表にない項目はfalse</RETURNS>
             ///
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 // Fields are matched by full name alone, so recno_ plays no part in the answer.
-                switch (fieldname_.ToString())
+                string name = fieldname_.ToString();
+                foreach (FieldLink link in LINKS)
                 {
-                    case "H11020_T_1_1_6":
-                        // True only when the C value of H11020_T_1_1_4 is not zero.
-                        return dm_["H11020_T_1_1_4"].C != 0;
-
-                    case "H11020_T_1_2_6":
-                        // The same rule for the second block, keyed on the C value of
-                        // H11020_T_1_2_1.
-                        return dm_["H11020_T_1_2_1"].C != 0;
+                    if (link.Field == name)
+                    {
+                        // True only when the C value of the linked item is not zero.
+                        return dm_[link.Source].C != 0;
+                    }
                 }
-                //判定結果を返します
+                //対応表にない項目は判定なしとします
                 return false;
             }
             #endregion
